The class that runs the Folha/Integrado last-query-date routine is harder to read than its small job warrants. Most of its members only hand back a fixed value or do nothing, yet each takes a full block. The one method that does real work keeps a local used only once, and its failure handling is dominated by a very long logging statement. Please simplify the class so that the trivial answers read as such and the run-or-fail flow is plain at a glance. Behaviour must stay exactly the same: returned values, logged text and the rethrown exception.

The class implements IRotinaAutomatica, and most of what it gives that interface is a constant answer. ObterNome returns TextosRotinas.NomeRotinaFolhaIntegrado, TokenValido returns false, and ObterCaminho, ObterEndpoint, ObterEndpointRetorno and ObterIdentificador each return string.Empty. Every one of these spends four lines on a single expression. The Execute overload that takes a ClientWebSocket has an empty body, also spread over separate lines. None of this is wrong, but a reader has to go through block after block to learn that the routine has no path, no endpoint and no token.

The other Execute is where the work happens, and it is less direct than it could be. It stores an AtualizarDataUltimaConsultaFolhaIntegradoMetodos in metodos and uses that variable once, on the very next line. In the catch block, one very long statement joins the error text, the exception message, a separator and the stack trace, and on the same line passes the thread name, the origin, the log type and the connection. The two things that matter there, that the failure is recorded and that it is then rethrown, are hard to see beside it.

For the constant members I choose expression bodies. They state the answer next to the name, so the four empty strings and the false line up as a short list of what this routine does not use. I consider a shared constant or a helper for the empty string, but string.Empty already is that shared value, and another name for it would only add a hop. A base class with default answers is the other candidate. It would probably suit other routines too, but it reaches beyond this class and alters the type hierarchy, which is too much for a readability change.

For the working Execute, I call the method straight on the newly built object. The constructor still receives conexao and the call still receives hash and conexao, so the existing comment about the connection going to both stays accurate. The order is untouched as well: the object is created first, inside the try, and the call follows, so an exception from either one reaches the same catch block as today.

For the logging I move the statement into a private static method, RegistrarErro, which takes the exception and the connection. Inside it, the text is assembled in a local named mensagem and then passed to IncluirLog with the same remaining arguments in the same order. The throw stays in the catch block. Moving it into the helper would force either throw ex, which resets the stack trace, or some other way of preserving it, and it would also hide from Execute that the failure propagates. A bare throw in the catch is the simplest way to keep what callers get.

Two details of that move need care. Thread.CurrentThread.Name is read inside the helper, but the helper is called synchronously from the catch, so it is the same thread and the same name. ex.StackTrace belongs to the exception already caught, so reading it one call deeper does not add the helper to the text. If IncluirLog itself throws, its exception leaves the catch block before the throw is reached, exactly as now. The only difference would be an extra frame in that second exception's own trace.

Take a run with hash "abc" in which the inner Execute fails with the message "timeout". Under the present lines the logged text is ErroAtualizarFolhaIntegrado, then "timeout", then SeparadorStackTrace, then the trace, and the same exception goes on to the caller. Under the new lines mensagem holds those four pieces in that order, IncluirLog gets it along with the same thread name, origin, type and connection, and the bare throw sends the same exception on. In the simple members, ObterEndpoint() gives an empty string and TokenValido() gives false both before and after.

The public signatures do not change, including the out parameter on the first Execute, so the class still satisfies the interface and callers have nothing to adapt. The new method is private, so it does not widen what the class offers. No new import is required either, since the helper uses only types that the catch block already uses. Expression-bodied methods do need C# 6 or later, so the language version set for the project still has to be checked. I expect it is recent enough, but if it is not, those members would have to keep their blocks.

A test should pin down the parts that could slip unnoticed. The constant members are easy: an empty string from the four of them, the routine name from ObterNome and false from TokenValido. More valuable is a failing run, checking that the exception instance reaching the caller is the original one and that its stack trace still starts where it was first thrown. The logged text is harder to observe, because IncluirLog is called statically and takes the connection, so that probably needs a test database or a careful comparison of the arguments in review.

@@ -18,30 +18,15 @@
 {
     public class AtualizarDataUltimaConsultaFolhaIntegrado : IRotinaAutomatica
     {
-        public string ObterNome()
-        {
-            return TextosRotinas.NomeRotinaFolhaIntegrado;
-        }
+        public string ObterNome() => TextosRotinas.NomeRotinaFolhaIntegrado;
 
-        public string ObterCaminho()
-        {
-            return string.Empty;
-        }
+        public string ObterCaminho() => string.Empty;
 
-        public string ObterEndpoint()
-        {
-            return string.Empty;
-        }
+        public string ObterEndpoint() => string.Empty;
 
-        public string ObterEndpointRetorno()
-        {
-            return string.Empty;
-        }
+        public string ObterEndpointRetorno() => string.Empty;
 
-        public bool TokenValido()
-        {
-            return false;
-        }
+        public bool TokenValido() => false;
 
         public void Execute(string hash, MultiConexaoSybase conexao, out bool erroConexao)
         {
@@ -50,22 +35,17 @@
             try
             {
                 // The connection goes to both the constructor and Execute.
-                AtualizarDataUltimaConsultaFolhaIntegradoMetodos metodos = new AtualizarDataUltimaConsultaFolhaIntegradoMetodos(conexao);
-                metodos.Execute(hash, conexao);
+                new AtualizarDataUltimaConsultaFolhaIntegradoMetodos(conexao).Execute(hash, conexao);
             }
             catch (Exception ex)
             {
-                // Logs message and stack trace with the current thread name, then rethrows so the
-                // caller still sees the failure.
-                global::꽀.EventLogServico.IncluirLog(TextosRotinas.ErroAtualizarFolhaIntegrado + ex.Message + TextosRotinas.SeparadorStackTrace + ex.StackTrace, Thread.CurrentThread.Name, TextosRotinas.OrigemLogFolhaIntegrado, TextosRotinas.TipoLogErro, conexao);
+                // Rethrows after logging so the caller still sees the failure.
+                RegistrarErro(ex, conexao);
                 throw;
             }
         }
 
-        public string ObterIdentificador()
-        {
-            return string.Empty;
-        }
+        public string ObterIdentificador() => string.Empty;
 
         public string GerarParametros(DadosRotina dados, MultiConexaoSybase conexao)
         {
@@ -81,8 +61,13 @@
             return JsonConvert.SerializeObject(parametros);
         }
 
-        public void Execute(MultiConexaoSybase conexao, ClientWebSocket webSocket, CancellationToken cancellationToken)
+        public void Execute(MultiConexaoSybase conexao, ClientWebSocket webSocket, CancellationToken cancellationToken) { }
+
+        // Logs message and stack trace with the current thread name.
+        private static void RegistrarErro(Exception ex, MultiConexaoSybase conexao)
         {
+            string mensagem = TextosRotinas.ErroAtualizarFolhaIntegrado + ex.Message + TextosRotinas.SeparadorStackTrace + ex.StackTrace;
+            global::꽀.EventLogServico.IncluirLog(mensagem, Thread.CurrentThread.Name, TextosRotinas.OrigemLogFolhaIntegrado, TextosRotinas.TipoLogErro, conexao);
         }
     }
 }
